The font size box treats any text as a size change. When the text is blank or not a number, listeners are told that the size changed although the old size is still in force. When the text is "0", zero is accepted and handed on, and no font can be built from it. The user never learns that anything is wrong.

Only finite sizes above zero should be accepted and announced. Other text should be explained to the user beside the box, blank text excepted, and the size in use should reappear when the box loses focus. Sizes set from code should work as before.

The size handler has one test of the text, whether Single.TryParse succeeds, and it uses the answer only to decide whether fontSize is assigned. OnSelectedFontSizeChanged runs in both cases. The comment above the test admits this: text that does not parse leaves the previous value in place, yet the event is still raised. A listener therefore hears about a change that has not happened, and the user sees text in the box that has no effect, with nothing to explain it.

The second weakness is that parsing is too generous a test for a font size. Take "0" with fontSize at its initial 8. It parses, so fontSize becomes 0 and the event goes out. A listener that reads FontSize and passes it to the System.Drawing Font constructor gets an ArgumentException, because that constructor refuses sizes of zero or less, and infinite or NaN sizes as well. The mistake is made in this box but would surface in someone else's code, far from the cause.

I want one definition of a usable size, kept in a small helper: the text parses, the result is greater than zero, and it is not infinite. NaN needs no separate test, because comparing it with zero is false. Infinity does, since newer runtimes return it for a number too large for a float where older ones report a failed parse. I set no upper limit, because nothing in this control suggests what it ought to be.

With that in place, the handler turns unusable text away before it touches fontSize or raises anything. Under the present lines, "10.5.5" in en-US with 8 in force leaves fontSize at 8 and raises the event. Under the new ones fontSize is still 8, no event goes out, and a message says that "10.5.5" is not a valid font size and gives 10.5 as an example. For "0", fontSize stays at 8 instead of dropping to 0. For "12" the result is what it is today: fontSize becomes 12 and the event is raised once.

For the message I prefer an ErrorProvider to a message box. The handler probably runs while the user is still typing, and a modal dialog in the middle of a number would be worse than silence. Somebody entering 0.5 passes through "0" on the way, so the mark has to come and go without taking the focus. I also turn blinking off for that reason.

Blank text needs its own treatment. It is not a size, so it must neither change fontSize nor raise the event, but it is also the normal state after clearing the box to type a new value. Complaining at that moment would be noise. The message is therefore empty for blank text, which also removes an earlier message if one was showing. This helps at start-up too: if filling the grid makes the combo report a selection change while its text is still empty, no error icon greets the user.

Rejecting text leaves a question about what the box shows afterwards. Writing the old size back from the change handler would fight the user on every keystroke, so I do it when the combo raises Leave. If the text is unusable then, assigning fontSize through the FontSize property rewrites the text with the size in force. The property raises the setting flag around the assignment, so the change handler returns early and listeners hear nothing, which is right because the size has not moved.

The FontSize setter needs one addition for the same reason. Since the change handler returns while setting is true, it can never clear the message for a value that arrives from code. If the user types "0" and the host then assigns 14, the box would read 14 with a complaint about "0" still beside it. Clearing the message in the setter covers both that case and the Leave case. I do not validate in the setter: a host that assigns an odd value today gets it back from the getter, and making that throw would be a different change.

The provider has to exist before the handler can run, so I create it in the constructor right after the event hooks and ahead of the data-source assignment. It goes into the components container so that it is released with the control; I still have to confirm that Dispose releases that container. By default the icon sits to the right of the control, where the surrounding panel would probably clip it, so I use a negative padding to pull it inside the box, left of the drop-down button. That placement deserves a look on screen at more than one DPI setting.

The example number in the message is formatted with the current culture, as the box itself is, so a German user is shown 10,5 and not a form that the parser would read differently. The sentence is plain English in the code. The control's other texts probably come from resources, so a translated entry may be wanted later, but that needs a resource file and I leave it out here.

What a caller can notice is limited to this: SelectedFontSizeChanged no longer fires for blank or unusable text, and FontSize no longer takes a zero, negative or infinite value from the box. A listener that relied on the extra events only ever received the size it already had or one that no font can be built from. I note the rule in the event's summary and in the header comment, whose present wording, that the text merely has to parse as a number, would otherwise be wrong.

Tests should put "12", "0", "10.5.5" and empty text through the handler with a fixed culture, checking fontSize and the number of events each time: one event for the first and none for the rest. Another should leave the box holding "0" and expect the text to return to the previous size without an event. A last one should assign FontSize after a rejected entry and expect the message to be gone. It is also worth checking that opening the drop-down on unusable text behaves sensibly, since the combo may raise Leave at that point.

@@ -5,7 +5,9 @@
  * child change handlers return early and no public event fires for changes made from code. Changes
  * made in the child controls go through handlers that raise SelectedFontChanged,
  * SelectedFontSizeChanged, SelectedTextColorChanged or SelectedTextBackColorChanged. The size is
- * cached in fontSize, which the size combo updates only when its text parses as a number.
+ * cached in fontSize, which the size combo updates only when its text is a finite number above
+ * zero. Other text raises no event, is explained by an error message unless it is blank, and is
+ * replaced by the cached size when the combo loses the focus.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,9 @@
 				// comboBoxSize_SelectedIndexChanged; for example 10.5 is shown as "10,5" where the
 				// decimal separator is a comma.
 				comboBoxSize.Text = fontSize.ToString();
+				// The change handler returns early here, so a message about earlier text has to be
+				// cleared separately.
+				errorProviderSize.SetError(comboBoxSize, String.Empty);
 
 				setting = false;
 			}
@@ -174,7 +179,8 @@
 		public event EventHandler SelectedFontChanged;
 
 		/// <summary>
-		/// Occurs when the selected font size changes.
+		/// Occurs when the selected font size changes. Text that is not a usable size does not
+		/// raise it.
 		/// </summary>
 		public event EventHandler SelectedFontSizeChanged;
 
@@ -237,6 +243,11 @@
 		/// Gets/sets the font size
 		/// </summary>
 		float fontSize = 8;
+
+		/// <summary>
+		/// Tells the user why the text in comboBoxSize is not used as the font size.
+		/// </summary>
+		private ErrorProvider errorProviderSize;
 
 		/// <summary>
 		/// The child controls are created, laid out and wired to the handlers below in
@@ -286,6 +297,19 @@
 			
 			// Hook events
 			this.comboBoxSize.BeforeDropDown += new EventHandler(comboBoxSize_BeforeDropDown);
+			this.comboBoxSize.Leave += new EventHandler(comboBoxSize_Leave);
+
+			// Created before the data source is assigned, so that it exists if filling the grid
+			// makes comboBoxSize report a selection change.
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderSize = new ErrorProvider(this.components);
+			this.errorProviderSize.ContainerControl = this;
+			this.errorProviderSize.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding moves the icon inside the combo, left of the drop-down button,
+			// so that the surrounding panel does not clip it.
+			this.errorProviderSize.SetIconPadding(
+				this.comboBoxSize,
+				-(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth));
 
 			// Brackets the data-source assignment so the grid is updated once, after all sixteen
 			// items are in the list.
@@ -345,13 +369,64 @@
 				return;
 
 			float size;
-			// When the text does not parse, for example when empty, fontSize keeps its previous
-			// value, yet the event below is still raised.
-			if (Single.TryParse(this.comboBoxSize.Text, out size))
-				this.fontSize = size;
+			// Text that is not a usable size leaves fontSize at its previous value and raises no
+			// event.
+			if (!TryParseSize(this.comboBoxSize.Text, out size))
+			{
+				ShowSizeError(this.comboBoxSize.Text);
+				return;
+			}
+
+			this.errorProviderSize.SetError(this.comboBoxSize, String.Empty);
+			this.fontSize = size;
 
 			// Raise the SelectedFontSizeChanged event
 			OnSelectedFontSizeChanged(e);
+		}
+
+		#endregion
+
+		#region comboBoxSize_Leave
+
+		// Handles the Leave event
+		//---------------------------------------------------------------------
+		private void comboBoxSize_Leave(object sender, EventArgs e)
+		{
+			float size;
+			// Shows the size in use again when the text is blank or unusable; the setter also
+			// clears the error message and raises no event.
+			if (!TryParseSize(this.comboBoxSize.Text, out size))
+				FontSize = fontSize;
+		}
+
+		#endregion
+
+		#region Size validation
+
+		// Parses the text and accepts only sizes a font can be created with
+		//---------------------------------------------------------------------
+		private static bool TryParseSize(string text, out float size)
+		{
+			// NaN is rejected by the comparison with zero.
+			return Single.TryParse(text, out size) && size > 0 && !Single.IsInfinity(size);
+		}
+
+		// Explains next to the size combo why the text is not used
+		//---------------------------------------------------------------------
+		private void ShowSizeError(string text)
+		{
+			string message = String.Empty;
+
+			// Blank text is a normal step while a new size is typed, so it gets no message.
+			if (text != null && text.Trim().Length > 0)
+			{
+				message = String.Format(
+					"\"{0}\" is not a valid font size. Enter a number greater than zero, for example {1}.",
+					text,
+					10.5f);
+			}
+
+			this.errorProviderSize.SetError(this.comboBoxSize, message);
 		}
 
 		#endregion
